SelectDocumentFragment unpacks its arguments bundle by hand in the middle of building its view. String keys, enum casts and fallbacks sit between the view setup code, and most values land in loose mutable fields that look just like the fragment's own state. The caption and the item fields are fetched separately further down. It is hard to see what the fragment accepts, or what an absent key means. Please have the incoming arguments read in one place and exposed as named, typed, read-only values. Keys, fallbacks, queries, title handling and the extras sent to DocumentActivity must stay the same.

The fragment takes its whole configuration from a bundle, and OnCreateView pulls that bundle apart by hand. It reads seven values into seven private fields, then fetches the caption inside the debug settings check, then tests for "ItemId" and reads four more strings while filling an object initializer. That is twelve keys read in three different styles, all inside a method whose real job is to produce a view.

The seven fields are the more awkward half. inputType, isReceivePO, valueType, value, documentProcessType, locationCode and documentType are ordinary mutable fields declared next to documentModel and adapter, so nothing says that they are input and never meant to change. A reader who meets inputType in OnResume or ItemOpened has to go back to OnCreateView to learn that it is simply an argument. The types are also stated twice, once on the field and once in the cast.

The fallbacks are scattered as well. The enum reads rely on GetInt giving 0 for a missing key, the text reads use "" in some lines and string.Empty in others, and the presence of "ItemId" acts as a switch rather than a value. Each of these is a rule about the fragment's input, yet to collect them all I have to read past the title logic and the item construction.

What I want is a small private type that takes the Bundle in its constructor, does all the reading there, and offers the results as properties with private setters. The fragment then holds a single field, selection, and every later use reads as selection.InputType or selection.LocationCode. The name at the point of use says where the value comes from, and the private setters make it plain that the values are given, not computed along the way.

The lighter alternative is to keep the fields and only replace the string literals with constants. That guards against mistyped keys, but almost every key is read exactly once here, so a constant would mostly be a second name for the same word. It would also leave the loose fields and the scattered fallbacks as they are, and those are what make the method hard to follow. The one key that is needed twice is "ItemId", once for the presence test and once for the value, so that one does get a constant inside the new type.

I leave the construction of the item document in the fragment. The new type knows about the bundle and nothing else: it reports whether an item was given through HasItem and exposes the four strings. Turning those into the domain object that OnResume hands to GetItemDocuments remains the fragment's business, and the itemDocument field with its summary keeps its meaning, since it is still set only when "ItemId" is present.

HasItem has to come from ContainsKey and not from a comparison of ItemId with an empty string. The present code switches to the item query as soon as the key exists, even if its text is empty. A check on the text would look tidier but would quietly send such a case to GetDocuments instead, so I keep the presence test exactly as it is.

Take a bundle with "ValueType" 2, "Value" "4711" and "LocationCode" "S01", and nothing else. Today valueType becomes (DocumentValueType)2, value is "4711", locationCode is "S01", the other enums are their zero values, isReceivePO is false and itemDocument stays null, so OnResume calls GetDocuments. With the new type the same numbers and strings sit on selection, HasItem is false, itemDocument again stays null, and GetDocuments receives the same nine arguments in the same order.

Now add "ItemId" "1000" and "VariantId" "RED". Today the initializer yields ItemNo1 "1000", ItemNo2 "", Variant1 "RED" and Variant2 "", and OnResume takes the GetItemDocuments branch. Afterwards HasItem is true, ItemId and VariantId carry those two texts, ItemId2 and VariantId2 are empty strings, and the object built from them is identical. The branch taken is the same too.

One small shift in timing is worth stating. The caption is fetched today only when debug settings are off, and the four item strings only when "ItemId" exists; the constructor reads all of them every time. Reading a string with a fallback from a bundle changes nothing in it, and the title is still assigned only under the same UseDebugSettings condition, so no one using the screen can tell the difference.

A missing bundle behaves as before as well. If Arguments were null, the first GetInt in OnCreateView would fail today, straight after documentModel is created; the constructor would fail on its own first GetInt at the same moment. I do not want to soften that here, because a fragment shown without its arguments is a mistake in the caller, and hiding it is a separate decision. SelectDocumentActivity obtains the fragment through the parameterless NewInstance, which I do not touch, and it is probably also where the bundle gets filled, so the key strings have to remain character for character.

ItemOpened needs care because it writes "InputType" and "IsReceivePO" as extras for DocumentActivity. They happen to match the keys this fragment reads, but they belong to the other activity's contract. I therefore leave those literals where they are and only change where the values come from, with the int cast on the input type kept. Sharing a constant between the two would suggest a link that only holds by coincidence.

Two comments have to follow the code. The header says that OnCreateView copies the arguments into fields, which stops being true, so it should speak of one object instead. The remark about enums arriving as ints and a missing key reading as 0 is still right, but it belongs beside the casts, so it moves into the constructor with them.

A test should pin down the mapping from bundle to query. One case with only a few keys present should check the zero enum values, the empty strings and the false flag that reach GetDocuments; one with "ItemId" present but empty should check that GetItemDocuments is still chosen. A third should open a document and compare the "InputType" and "IsReceivePO" extras with what the fragment was given. Because the new type is private, these would have to go through the fragment itself, which seems right, since the fragment's behaviour is what must hold still.

@@ -1,6 +1,6 @@
 /*
  * Lists the inventory documents that match the filter passed in through the fragment arguments,
- * and lets the user open one. OnCreateView copies the arguments into fields and wires the
+ * and lets the user open one. OnCreateView reads the arguments into one object and wires the
  * RecyclerView to a DocumentAdapter. OnResume queries DocumentModel, choosing the item-level query
  * when an "ItemId" argument was given, and LoadDocuments switches between the list and the empty
  * view. A tap shows OpenDocumentDialog, and its confirm callback starts DocumentActivity with the
@@ -33,14 +33,11 @@
         private DocumentAdapter adapter;
         private DocumentModel documentModel;
 
-        private DocumentInputType inputType;
-        private bool isReceivePO;
-
-        private DocumentValueType valueType;
-        private string value;
-        private DocumentProcessType documentProcessType;
-        private string locationCode;
-        private DocumentType documentType;
+        /// <summary>
+        /// What this fragment was asked to show, read from the arguments in OnCreateView.
+        /// </summary>
+        private SelectionArguments selection;
+
         /// <summary>
         /// Set only when the arguments contain "ItemId"; when it is set, OnResume calls
         /// GetItemDocuments instead of GetDocuments.
@@ -58,31 +55,23 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             documentModel = new DocumentModel(Activity);
-            // Enum values arrive as ints. A missing key reads as 0, which casts to the enum's zero
-            // value.
-            valueType = (DocumentValueType)Arguments.GetInt("ValueType");
-            value = Arguments.GetString("Value", "");
-            documentProcessType = (DocumentProcessType)Arguments.GetInt("DocumentProcessType");
-            locationCode = Arguments.GetString("LocationCode", "");
-            documentType = (DocumentType)Arguments.GetInt("DocumentType");
-            inputType = (DocumentInputType)Arguments.GetInt("InputType");
-            isReceivePO = Arguments.GetBoolean("IsReceivePO");
+            selection = new SelectionArguments(Arguments);
             // The caption replaces the activity title only when debug settings are off.
             if (!AppData.UseDebugSettings(Activity))
             {
-                Activity.Title = Arguments.GetString("Caption", string.Empty);
-            }
-
-            if (Arguments.ContainsKey("ItemId"))
+                Activity.Title = selection.Caption;
+            }
+
+            if (selection.HasItem)
             {
                 // Each item and variant field falls back to an empty string when its key is
                 // absent, so only "ItemId" itself has to be present to switch to the item query.
                 itemDocument = new MelriVik.Omni.Inventory.Core.Domain.Documents.ItemDocument
                 {
-                    ItemNo1 = Arguments.GetString("ItemId", string.Empty),
-                    ItemNo2 = Arguments.GetString("ItemId2", string.Empty),
-                    Variant1 = Arguments.GetString("VariantId", string.Empty),
-                    Variant2 = Arguments.GetString("VariantId2", string.Empty)
+                    ItemNo1 = selection.ItemId,
+                    ItemNo2 = selection.ItemId2,
+                    Variant1 = selection.VariantId,
+                    Variant2 = selection.VariantId2
                 };
             }
 
@@ -113,12 +102,12 @@
             base.OnResume();
             if (itemDocument == null)
             {
-                var documents = await documentModel.GetDocuments(AppData.Terminal.Store.Id, AppData.Terminal.Id, valueType, value, documentProcessType, locationCode, documentType, inputType, isReceivePO);
+                var documents = await documentModel.GetDocuments(AppData.Terminal.Store.Id, AppData.Terminal.Id, selection.ValueType, selection.Value, selection.DocumentProcessType, selection.LocationCode, selection.DocumentType, selection.InputType, selection.IsReceivePO);
                 LoadDocuments(documents);
             }
             else
             {
-                var documents = await documentModel.GetItemDocuments(AppData.Terminal.Store.Id, AppData.Terminal.Id, valueType, value, documentProcessType, locationCode, itemDocument, inputType, isReceivePO);
+                var documents = await documentModel.GetItemDocuments(AppData.Terminal.Store.Id, AppData.Terminal.Id, selection.ValueType, selection.Value, selection.DocumentProcessType, selection.LocationCode, itemDocument, selection.InputType, selection.IsReceivePO);
                 LoadDocuments(documents);
             }
         }
@@ -155,12 +144,60 @@
             var intent = new Intent();
             intent.SetClass(Activity, typeof(DocumentActivity));
             intent.PutExtra("DocumentId", document.Id);
-            intent.PutExtra("InputType", (int)inputType);
-            intent.PutExtra("IsReceivePO", isReceivePO);
+            intent.PutExtra("InputType", (int)selection.InputType);
+            intent.PutExtra("IsReceivePO", selection.IsReceivePO);
             // The document number is passed under "Caption", the same key this fragment reads to
             // set its own title.
             intent.PutExtra("Caption", document.DocumentNumber);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// The fragment arguments as typed values. All argument keys are read here, together with
+        /// what each one falls back to when it is missing.
+        /// </summary>
+        private sealed class SelectionArguments
+        {
+            private const string ItemIdKey = "ItemId";
+
+            public SelectionArguments(Bundle bundle)
+            {
+                // Enum values arrive as ints. A missing key reads as 0, which casts to the enum's
+                // zero value.
+                ValueType = (DocumentValueType)bundle.GetInt("ValueType");
+                DocumentProcessType = (DocumentProcessType)bundle.GetInt("DocumentProcessType");
+                DocumentType = (DocumentType)bundle.GetInt("DocumentType");
+                InputType = (DocumentInputType)bundle.GetInt("InputType");
+
+                Value = bundle.GetString("Value", string.Empty);
+                LocationCode = bundle.GetString("LocationCode", string.Empty);
+                IsReceivePO = bundle.GetBoolean("IsReceivePO");
+                Caption = bundle.GetString("Caption", string.Empty);
+
+                HasItem = bundle.ContainsKey(ItemIdKey);
+                ItemId = bundle.GetString(ItemIdKey, string.Empty);
+                ItemId2 = bundle.GetString("ItemId2", string.Empty);
+                VariantId = bundle.GetString("VariantId", string.Empty);
+                VariantId2 = bundle.GetString("VariantId2", string.Empty);
+            }
+
+            public DocumentValueType ValueType { get; private set; }
+            public string Value { get; private set; }
+            public DocumentProcessType DocumentProcessType { get; private set; }
+            public string LocationCode { get; private set; }
+            public DocumentType DocumentType { get; private set; }
+            public DocumentInputType InputType { get; private set; }
+            public bool IsReceivePO { get; private set; }
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// True when the "ItemId" key is present, even if its text is empty.
+            /// </summary>
+            public bool HasItem { get; private set; }
+            public string ItemId { get; private set; }
+            public string ItemId2 { get; private set; }
+            public string VariantId { get; private set; }
+            public string VariantId2 { get; private set; }
+        }
     }
 }
